The static reset behind Game.Fresh and Game.Restart is hard to follow. The set of statics it saves and restores is built in one long chained query in a field initializer. That query mixes three separate questions: which assemblies and namespaces count as the game's, which types to skip, and which fields are state a launch can change. The restore loop then sits inline in Fresh. Anyone adjusting what a relaunch resets has to untangle all of it. I want those decisions readable one at a time, and Fresh reduced to its steps. What gets saved and restored, and in what order, must stay exactly as today.

Today `firstValues` is a static readonly dictionary filled by a single LINQ chain. It starts from every type in the assembly that holds `DontDestroy`. It concatenates the types from the assembly of `CurrentUser` whose namespace is either null or "Yurowm.GameCore". It drops generic type definitions, takes every static public and non-public field, and keeps those that are neither literal nor init-only. Finally it maps each field to its current value. `Fresh` calls `Engine.Reset()`, loops over that dictionary calling `SetValue(null, …)` on each key, reloads `PlayerPrefs`, and starts again.

Nothing here is wrong in behaviour. The awkwardness is that three decisions share one expression with no names. The first is where the game's types come from: two assemblies, only one of them filtered by namespace. The second is which types are unusable, the open generic definitions, whose static fields cannot be read without type arguments. The third is which fields are mutable launch state. A reader has to track the parentheses to see that the namespace filter binds only to the second assembly and the generic filter to both. `Fresh` also mixes a low-level reflection loop in with the high-level launch steps around it.

I want to split the query into two small private methods. `ScriptTypes` returns the concatenated, non-generic types, with the two sources held in named locals. `StaticFields` takes those types to their changeable static fields. The initializer then becomes `StaticFields().ToDictionary(f => f, f => f.GetValue(null))`. The restore loop moves into `RestoreFirstValues`, so `Fresh` reads as reset, restore, reload, start. The generic filter stays after the concat, so it still applies to both sources, and the namespace filter stays on the second source only.

Other shapes are possible. I could keep the query inline and only break its lines, but that leaves the three concerns unnamed. I could also make the snapshot a lazily computed property, but that would change when values are captured. Today they are captured when `Game`'s static initializer runs, which, as `Game` has no static constructor, is at some point before `firstValues` is first read. `Game.Start()` reads no static field of `Game`, so that moment is not tied to `Program`'s call to it. A static readonly field calling static methods keeps that moment exactly. The helpers read no other static state of `Game`, so no initializer-order issue arises. `Game`'s own fields would be filtered out anyway: `FrameTime` is literal and `firstValues` is init-only.

Ordering matters a little. `Fresh` restores in dictionary enumeration order, and for a dictionary that was only ever added to, that is insertion order. Insertion order follows the query, so the helpers must yield fields in the same sequence: first-assembly types first, then the second assembly's filtered types, each type's fields in reflection order. `Concat` of the same two sequences followed by the same `Where` and `SelectMany` gives that sequence unchanged. `ToDictionary` would still throw on a duplicate field, exactly as now. That can only happen if both anchors lived in one assembly, and presumably they do not, since the current code already works.

Here is a concrete case. Take a mutable static int in a script class that holds 0 when `Game` is first touched and 7 after play. Under the current lines, its `FieldInfo` maps to 0 in `firstValues`, and `Fresh` sets it back to 0. Under the new lines, `StaticFields` yields the same `FieldInfo`, the dictionary maps it to 0, and `RestoreFirstValues` sets 0. A `const` or `static readonly` in the same class is excluded both before and after by the `IsLiteral`/`IsInitOnly` test. A static field on an open generic type such as a `Foo<T>` definition is skipped in both versions.

No caller sees a difference. `PlayerTest` drives `Game.Fresh` and `Game.Restart`, and the command layer uses `Game.Leave`, `Game.Return` and `Game.FrameTime`. None of those signatures change, and the new helpers are private. The doc comment on `firstValues` still describes what the dictionary holds, so it stays. I add short summaries to the helpers in the same style as the rest of the class.

A test worth keeping pins the behaviour the refactor must preserve. After a run that changes some script static, `Fresh` (and `Restart`) must bring it back to its pre-launch value. A constant or readonly field must stay untouched. The existing player tests already go through `Game.Fresh` and `Game.Restart` for each case, so they exercise the restore path on every run. If the split misplaced the namespace filter, the restored set would change and statics from the wrong assembly would leak across relaunches, so a check on one engine-namespace static and one script static would catch it.

I leave `Start`, `Quit`, `Leave`, `Return` and `Restart` as they are. Their bodies are already single steps, so there is nothing duplicated there to fold.

@@ -19,12 +19,21 @@
         /// The scripts' statics as they stand before the first launch, and the match-three engine
         /// stand-in's (its profile, session and delegates).
         /// </summary>
-        static readonly Dictionary<FieldInfo, object> firstValues = typeof(DontDestroy).Assembly.GetTypes()
-            .Concat(typeof(CurrentUser).Assembly.GetTypes().Where(t => t.Namespace == null || t.Namespace == "Yurowm.GameCore"))
-            .Where(t => !t.IsGenericTypeDefinition)
+        static readonly Dictionary<FieldInfo, object> firstValues = StaticFields().ToDictionary(f => f, f => f.GetValue(null));
+
+        /// <summary>The types whose statics make up a launch: all the scripts', and the match-three engine's own.</summary>
+        static IEnumerable<Type> ScriptTypes()
+        {
+            var scripts = typeof(DontDestroy).Assembly.GetTypes();
+            var engine = typeof(CurrentUser).Assembly.GetTypes()
+                .Where(t => t.Namespace == null || t.Namespace == "Yurowm.GameCore");
+            return scripts.Concat(engine).Where(t => !t.IsGenericTypeDefinition);
+        }
+
+        /// <summary>The statics a launch can change: neither constants nor readonly fields.</summary>
+        static IEnumerable<FieldInfo> StaticFields() => ScriptTypes()
             .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-            .Where(f => !f.IsLiteral && !f.IsInitOnly)
-            .ToDictionary(f => f, f => f.GetValue(null));
+            .Where(f => !f.IsLiteral && !f.IsInitOnly);
 
         public static void Start()
         {
@@ -68,10 +77,16 @@
         public static void Fresh()
         {
             Engine.Reset();
-            foreach (var first in firstValues)
-                first.Key.SetValue(null, first.Value);
+            RestoreFirstValues();
             PlayerPrefs.Reload();
             Start();
         }
+
+        /// <summary>Puts every static back to the value it had before the first launch.</summary>
+        static void RestoreFirstValues()
+        {
+            foreach (var first in firstValues)
+                first.Key.SetValue(null, first.Value);
+        }
     }
 }
